The helpers for the NextVerify and YYUserInfo arrays can only tear an array down completely: every record is destroyed, the reserved block is freed and the three words go back to zero. Code that wants to drop some trailing records, or empty an array and fill it again, has to give up storage it is about to need. Make it possible to keep the first so many records of either array, zero included, destroy the rest, and leave the reserved block in place. Asking to keep as many as there are, or more, changes nothing. Full tear-down must behave as it does now.

Both arrays are described by three words: the first element, one past the last, and the end of reserved storage. The tear-down helpers, cyf for YYUserInfo and cyu for NextVerify, read the first word, skip everything when it is zero, walk from first to the end word destroying each record, and then hand the block to amt with its full capacity. Destroying records and releasing storage are bound together there, and that is the gap: a caller cannot have the first without the second.

The range helpers cyi and cyx look like the answer at first sight, since their comments say they destroy a range and free nothing. They are only half of it. Neither comment promises that the end word moves, so a caller using them directly would have to write that word by hand. If it forgot, the array would still count destroyed records as live, and the next tear-down would destroy them a second time.

So the missing piece is small and precise: destroy the tail and pull the end word back as one step. I put that step in CutUsers and CutVerifies, which take the address of the first record to drop. Each passes that address and the current end word to cyi or cyx, then stores the address as the new end word. The first word and the reserved-end word are left alone, which is exactly what keeps the block.

Callers should not have to compute addresses, though. TruncateUsers and TruncateVerifies take a number of records to keep, compare it with the live count, and turn it into an address only when there is something to drop. Emptying an array is then simply keeping zero, so I see no need for a separate clearing operation with its own rules.

Take a YYUserInfo array whose first word is 4096, with three records and room for four. The end word is 4540 and the reserved end is 4688. With the present helpers the way to shed records is cyf: it destroys the records at 4096, 4244 and 4392, releases capacity for four, and leaves all words at zero. Any refill starts from no storage at all.

With TruncateUsers and a keep count of 1, the live count is 444 / 148, which is 3, so the call goes on. The cut address is 4096 + 148, or 4244. The records at 4244 and 4392 are destroyed, the end word becomes 4244, and the reserved end is still 4688. That leaves 444 bytes of spare room, enough for three more records in the same block.

The NextVerify side follows the same arithmetic with 104-byte records. With first at 8192, three records and room for four, the end word is 8504 and the reserved end 8608. Keeping 1 gives a cut at 8296, so the end word moves back by 208. Keeping 0 gives a cut at 8192, all three records are destroyed, and the whole 416-byte block is spare.

The comparison is deliberately "keep is at least the live count, so return". Keeping 3 of 3 has nothing to destroy, and keeping 5 of 3 must not move the end word forward over slots where no record has been constructed. It also covers the cleared array, where first and end are both zero: the live count is 0, every unsigned keep count is at least 0, and no address is ever built from a zero first word. Past the check, the product of keep count and record size is smaller than the used bytes, so it cannot wrap.

The order inside the cut matters if a record's destruction throws. I write the end word only after the walk has finished, so on an exception it still holds its old value. That is also how the present tear-down leaves things, because it does not touch the words until its loop has completed. Moving the end word first would be arguable for a new operation, but it would alter what tear-down leaves behind, and I have no reason to alter that.

I want cyf and cyu to go through the same cut instead of keeping private loops. Tear-down is a cut at the first record followed by the release, and having one place per record type that destroys the tail means the two paths cannot drift apart. The zero check in front stays, and the reserved-end word that supplies the capacity is not written by the cut, so amt should still get the same count.

There is one small difference within tear-down: the end word briefly equals the first word before the block is released. Once the cut returns, only the first word and the reserved end matter for the release, and the words are zeroed right afterwards. A caller that inspects the array after cyf or cyu returns finds what it finds today.

I considered a flag on cyf and cyu that says whether to release the block. It would serve the emptying case, but not the case of keeping a few leading records, and it would change the signatures of helpers that other parts of the program probably call. Separate operations leave those signatures alone and say at the call site what is meant. For the live count of NextVerify I use cxn, which already gives it; for YYUserInfo I compute the same difference divided by 148 in place.

A truncated array must still tear down properly later, and the case to watch is one emptied to zero. Its first word is non-zero and equals its end word, so cyf passes the zero check, the cut covers an empty range, which cyi's comment says does nothing, and the block is released with its full capacity. Pointers or iterators to dropped records are no longer usable after a truncation, as one would expect, while those to kept records stay good because nothing moves. The header comment describes how the arrays are handled, so it should mention truncation next to tear-down.

A test should build each array with three records and room for four, keep one, and check that the first and reserved-end words are unchanged, that the end word sits one record past first, and that exactly two records were destroyed. It should repeat this with keep counts of 0, 3 and 5 and with a cleared array, the last three expecting no change at all. Finally it should tear down a truncated array and confirm that only the kept records are destroyed then, that the release uses the full capacity of four, and that all three words end at zero.

@@ -4,7 +4,9 @@
  * and the other holds 148-byte YYUserInfo records. Size, spare room and growth are computed as
  * byte differences between these words divided by the element size. Appending through cxm may call
  * cyv before constructing at the end word, and tear-down destroys each element before freeing the
- * block and zeroing the words. The file ends with SHA1 state reset and bit-count bookkeeping.
+ * block and zeroing the words. Truncating destroys only the elements past a given count and keeps
+ * the block, so their slots become spare room. The file ends with SHA1 state reset and bit-count
+ * bookkeeping.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -89,6 +91,22 @@
 	}
 
 	/// <summary>
+	/// Keeps the first _Keep NextVerify records and destroys the rest. The reserved block stays, so
+	/// the emptied slots can be filled again without growing. For example, keeping 1 of 3 records
+	/// moves the end word back by 208. Nothing happens when _Keep is not below the live count.
+	/// </summary>
+	internal static unsafe void TruncateVerifies(qj* _Dest, uint _Keep)
+	{
+		// A cleared array has a live count of 0, so a zero first word never gets past this check.
+		if (_Keep >= cxn(_Dest))
+		{
+			return;
+		}
+		// _Keep is below the live count here, so the address lies inside [first, last).
+		CutVerifies(_Dest, (NextVerify*)((byte*)(*(int*)_Dest) + _Keep * 104u));
+	}
+
+	/// <summary>
 	/// Element count is (last - first) / 104. For example, 312 bytes of used storage gives 3.
 	/// </summary>
 	internal static unsafe uint cxn(qj* _Dest)
@@ -239,17 +257,8 @@
 		uint first = (uint)(*(int*)_This);
 		if (first != 0u)
 		{
-			YYUserInfo* end = (YYUserInfo*)(*(int*)((byte*)_This + 4));
-			YYUserInfo* item = (YYUserInfo*)first;
-			if (item != end)
-			{
-				do
-				{
-					cvn(item);
-					item = (YYUserInfo*)((byte*)item + 148);
-				}
-				while (item != end);
-			}
+			// Cutting at the first record destroys all of them and leaves the block to be freed.
+			CutUsers(_This, (YYUserInfo*)first);
 			first = (uint)(*(int*)_This);
 			// The count passed to amt is the reserved capacity, (end - first) / 148, not the live
 			// size.
@@ -280,6 +289,35 @@
 	}
 
 	/// <summary>
+	/// Destroys the YYUserInfo records from _From up to the end word, then moves the end word back
+	/// to _From. The first and reserved-end words are not touched. _From must be the address of a
+	/// record in the array, or equal to the end word.
+	/// </summary>
+	internal static unsafe void CutUsers(qg* _This, YYUserInfo* _From)
+	{
+		cyi(_This, _From, (YYUserInfo*)(*(int*)((byte*)_This + 4)));
+		// Written last, so the end word keeps its old value if destroying a record throws.
+		*(int*)((byte*)_This + 4) = (int)_From;
+	}
+
+	/// <summary>
+	/// Keeps the first _Keep YYUserInfo records and destroys the rest. The reserved block stays, so
+	/// the emptied slots can be filled again without growing. For example, keeping 1 of 3 records
+	/// moves the end word back by 296. Nothing happens when _Keep is not below the live count.
+	/// </summary>
+	internal static unsafe void TruncateUsers(qg* _This, uint _Keep)
+	{
+		uint count = (uint)((*(int*)((byte*)_This + 4) - *(int*)_This) / 148);
+		// A cleared array has a live count of 0, so a zero first word never gets past this check.
+		if (_Keep >= count)
+		{
+			return;
+		}
+		// _Keep is below the live count here, so the address lies inside [first, last).
+		CutUsers(_This, (YYUserInfo*)((byte*)(*(int*)_This) + _Keep * 148u));
+	}
+
+	/// <summary>
 	/// Runs cvn on each element in [_First, _Last) but frees no memory. An empty range does
 	/// nothing.
 	/// </summary>
@@ -378,17 +416,8 @@
 		uint first = (uint)(*(int*)_This);
 		if (first != 0u)
 		{
-			NextVerify* end = (NextVerify*)(*(int*)((byte*)_This + 4));
-			NextVerify* item = (NextVerify*)first;
-			if (item != end)
-			{
-				do
-				{
-					cun(item);
-					item = (NextVerify*)((byte*)item + 104);
-				}
-				while (item != end);
-			}
+			// Cutting at the first record destroys all of them and leaves the block to be freed.
+			CutVerifies(_This, (NextVerify*)first);
 			first = (uint)(*(int*)_This);
 			amt((void*)first, (uint)((*(int*)((byte*)_This + 8) - (int)first) / 104), 104u);
 			*(int*)_This = 0;
@@ -413,6 +442,18 @@
 			result = 0;
 		}
 		return (byte)result != 0;
+	}
+
+	/// <summary>
+	/// Destroys the NextVerify records from _From up to the end word, then moves the end word back
+	/// to _From. The first and reserved-end words are not touched. _From must be the address of a
+	/// record in the array, or equal to the end word.
+	/// </summary>
+	internal static unsafe void CutVerifies(qj* _This, NextVerify* _From)
+	{
+		cyx(_This, _From, (NextVerify*)(*(int*)((byte*)_This + 4)));
+		// Written last, so the end word keeps its old value if destroying a record throws.
+		*(int*)((byte*)_This + 4) = (int)_From;
 	}
 
 	/// <summary>
